The troop rows in an expanded march entry always appear in the order in which the army's unit quantities arrive. With many unit types, a player has to scan the whole list to find the bulk of the march, and whoever sets up the entry prefab has no say in it. Make the row order configurable per prefab: as received, largest amount first, or smallest amount first. Units with equal amounts should keep their received order, and the march data itself must not be rearranged. Prefabs that do not choose anything should look exactly as they do today.

The expanded entry lists one troop row per unit quantity of the march's army. The loop that builds the rows walks the units by index from zero to the end of the list, so the rows simply mirror whatever order the army data has. Nothing between the null check on the units and that loop looks at the amounts, and none of the serialized settings around the unknown-text key concerns ordering. The cause of the awkwardness is therefore plain: the received order is the only order there is.

That order probably means something to whoever produces the data, but it need not mean anything to the player. Someone who opens a march entry most likely wants to know what the march mainly consists of. If the largest stack is the fifth quantity, it becomes the fifth row, and the player has to compare numbers to find it. A different screen might want the opposite, with small leftovers on top, so a single hard-coded sort would only swap one fixed choice for another.

I therefore want a setting on the component, sitting next to the unknown-text key, which is already a public serialized field filled in on the prefab. The alternative is to carry the order in the entry's parameters, so that each caller decides. That touches a type outside this component and makes every place that creates entries responsible for a purely visual choice. The order of rows belongs with the layout, and a prefab field puts it there while still letting code assign it, since the field is public.

An enum with three values fits better than a boolean. A flag for sorting leaves the direction unanswered, and two flags permit a combination that makes no sense. The values are received order, largest first and smallest first. I give them explicit numbers because Unity stores a serialized enum as its number, and a later reshuffle of the members must not silently change what a saved prefab means. Received order is zero, so a prefab saved before the field exists comes up with that value and keeps its current look.

As an example, take an army whose amounts arrive as 30, 120 and 50. Today the loop visits them in that sequence, and the rows read 30, 120, 50. With the setting left alone the ordering step hands back the very same list, so the rows still read 30, 120, 50. With largest first they read 120, 50, 30, and with smallest first 30, 50, 120. The number of rows is three in every case, because ordering neither merges nor drops a quantity.

Ties deserve care. Suppose the amounts are 40 for one unit, 90 for a second and 40 for a third. Under largest first, the second unit leads, and the two units with 40 should follow in the order in which they arrived. List.Sort does not promise that, and because the rows are rebuilt on each update, tied rows could end up in an arrangement that has nothing to do with the data. The LINQ OrderBy and OrderByDescending methods are stable, so ties keep their received order in both directions. That is the main reason I prefer them here, and the cost is one more import from the standard library.

The second trap is ownership of the list. The units come straight from the march's army data, and sorting in place would rearrange that data for everything else that reads it. It would also destroy the received order, so switching the setting back at runtime could not restore it. The two sorted cases therefore build a new list, while the default case returns the given one without a copy. The loop only reads from it, so sharing is harmless there.

The ordering goes in just before the loop, inside the branch where the units are known to exist. A collapsed entry or a march without army data never reaches it, and the troop list stays empty as it does now. An empty army passes through the sort and yields an empty list. The extra work is one small sort per rebuild of an expanded entry, which is negligible for the number of unit types a march is likely to hold.

The summed unit count needs no attention, since a sum does not depend on the order of its terms. What does need attention is the description at the top of the file, which explains how the troop rows are listed; it should say that their order now follows the setting. The loop's own comment about one row per quantity remains correct as it stands.

A test should pin down the three orders with the amounts 30, 120 and 50, and the tie case with 40, 90 and 40 in both sorted directions. It should also check that the army's own list still has its received sequence after a sorted update, and that a component with an untouched setting yields the received order. The last two matter most, because a mistake there would show up outside the entry that opted in.

@@ -2,7 +2,8 @@
  * Displays one march as an accordion list entry: the upper text shows the owner's player name, the
  * lower text shows the summed unit count, a progress bar shows the remaining march time, and,
  * while the accordion content is shown, one troop row is listed per unit quantity of the march's
- * army. UpdateComponentsParameters fills all parameters and rebuilds the troop rows, and
+ * army, in the order chosen by TroopRowsOrder.
+ * UpdateComponentsParameters fills all parameters and rebuilds the troop rows, and
  * UpdateComponentsData then pushes the progress bar and image parameters before the base entry
  * updates the rest. UpdateOnComplete is registered as the progress bar's completion callback and
  * decides which of the action button, completion image and progress bar are visible. Dispose
@@ -13,6 +14,7 @@
 using ElroRia.Moonshots.Shared;
 using ElroRia.Millenium.WorldMap;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace PELSALIA.Millennium
@@ -38,6 +40,28 @@
         public LocalizationKey UnknownKey;
         
         /// <summary>
+        /// The possible orders of the troop rows. The numbers are stored in prefabs, so existing
+        /// values must keep their number.
+        /// </summary>
+        public enum TroopOrder
+        {
+            /// <summary>Rows follow the order of the units in the march's army.</summary>
+            AsReceived    = 0,
+            
+            /// <summary>The unit with the highest amount comes first.</summary>
+            LargestFirst  = 1,
+            
+            /// <summary>The unit with the lowest amount comes first.</summary>
+            SmallestFirst = 2
+        }
+        
+        /// <summary>
+        /// The order in which the troop rows are listed while the accordion content is shown.
+        /// </summary>
+        [SerializeField]
+        public TroopOrder TroopRowsOrder = TroopOrder.AsReceived;
+        
+        /// <summary>
         /// Reads through Model.March without a null check, so Model.March must be set before this
         /// is used.
         /// </summary>
@@ -83,12 +107,34 @@
 
             if (units != null)
             {
+                units = GetOrderedUnits(units);
+                
                 for (int i = 0; i < units.Count; i++)
                 {
                     // Each row pairs the unit name from UnitsSystem with its amount, so an army
                     // with two unit quantities yields two rows.
                     EntryList.Parameters.EntriesParameters.Add(new MarchTroopsEntryParameters().Set(_unitsSystem.GetName(units[i].WodId), units[i].Amount));
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Returns the units in the order chosen by <see cref="TroopRowsOrder"/>, e.g. the amounts
+        /// 30, 120 and 50 come back as 120, 50 and 30 for <see cref="TroopOrder.LargestFirst"/>.
+        /// </summary>
+        private List<Quantity> GetOrderedUnits(List<Quantity> units)
+        {
+            // The given list belongs to the march data, so the sorted cases build a new list
+            // instead of rearranging it. Both sorts are stable, so units with equal amounts keep
+            // their received order.
+            switch (TroopRowsOrder)
+            {
+                case TroopOrder.LargestFirst:
+                    return units.OrderByDescending(unit => unit.Amount).ToList();
+                case TroopOrder.SmallestFirst:
+                    return units.OrderBy(unit => unit.Amount).ToList();
+                default:
+                    return units;
             }
         }
 
